The published USB scan progress says when a scan started and how many files it has covered, but nothing about pace. A user watching a large stick cannot tell whether a minute or an hour is left, and once the scan is over the file no longer reveals how long it took or when it ended.

Please publish elapsed time, finish time, files per second and an estimate of the time left. The estimate should follow the current speed, and be recognisably unknown when there is no sound basis for one. Existing fields must keep their names and meaning.

The JSON that GetStateJson builds carries "started", "skipped" and the threat list, and State holds the counters behind it. The only time value of the current scan written in that stretch is StartedIso, which Begin stamps once. A reader of the file can subtract that from its own clock while the scan runs, but nothing in the payload tells it how fast the scan moves or how much longer it is likely to take.

The gap is worse after the scan. End clears Active, sets Status to "complete" or "cancelled" and flushes, and no end time is recorded anywhere in that sequence. A reader that opens the file ten minutes later sees a start time and a finished status, and the duration is simply lost. That has to be captured at the moment End runs, because no later reader can reconstruct it.

So I want four more values next to "started": "finished", "elapsedMs", "filesPerSecond" and "etaSeconds". They are additional keys, and the existing appends stay as they are in the same order, so a reader that looks keys up by name gets what it gets now. I still have to check that the UI side does not depend on "newThreats" following "started" directly, which is unlikely but cheap to confirm.

For elapsed time I prefer a Stopwatch per drive over subtracting StartedUtc from DateTime.UtcNow. The wall clock can be corrected while a scan runs, and a backward step would give a negative duration or a nonsensical rate. A Stopwatch is monotonic, and stopping it in End freezes the duration, so every later serialization of a finished scan reports the same number. The wall clock is still right for "finished", since that is a point in time to show a person, and it uses the same "o" format as StartedIso.

The obvious formula for the rate is total files over total elapsed time, and I reject it for a running scan. A drive often starts with many tiny files and then hits large archives. Suppose the scan covers 1000 files in the first 10 seconds and then drops to 5 files a second. At 40 seconds it has 1150 files, and with a guess of 2000 the whole-run average is 28.75 per second, promising about 30 seconds for the remaining 850. At the real speed they need 170 seconds.

A sliding window gives that honest answer. I keep a short list of samples, each holding elapsed milliseconds and the file count, and measure from the oldest one. With a 20 second window the baseline in that example sits at 20 seconds and 1050 files, so the rate is 100 files over 20 seconds, 5.0 per second, and the estimate is 170. Smoothing with a decaying average would also work, but it depends on how often flushes arrive, which varies with the load, and its result is harder to predict in a test.

Flush is the natural place to take samples, because it already holds st.Lock and stamps LastFlushUtc just before it serializes. That keeps the per-file path free of extra work. Flushes can come in bursts when files are small, so samples closer than 500 ms to the previous one are dropped. With that spacing the list stays at a few dozen entries however long the scan runs, and removing from its front costs next to nothing.

Trimming needs care. If I threw away every sample older than the window, one archive that takes a minute would leave only the sample taken right after it, and the rate would be measured over almost no time. Instead I drop the oldest sample only when the next one is itself at least a window old. The baseline then always spans the full window once the scan has run that long, and a slow file stays in the calculation until 20 seconds of newer evidence have replaced it.

The rate is measured up to the moment of serialization, not up to the last sample. A state read while the scan is stuck on one file therefore shows the rate falling instead of the last good number. The file on disk still only changes when something flushes, so it can lag during such a stall; changing when flushes happen is a separate matter that I leave alone.

An estimate is worse than none when it has no basis, so -1 stands for unknown. That applies when the scan is not active, when TotalGuess is 0, when the count has already reached the guess, when the rate is zero, and when the result exceeds a day. The first three seconds count as unknown too: a few files in the first milliseconds would otherwise produce a wild rate, so the running rate is published as 0.0 until then. For a finished scan I use the whole-run average, which is what a summary line wants.

The remaining work is TotalGuess minus Scanned, the same pair that is published as "totalGuess" and "filesScanned", so the estimate agrees with what a reader can compute. Skipped is a separate counter. Whether skipped files also pass through Scanned depends on the engine, and so does whether a useful guess is ever passed to Begin; both still have to be checked there. If skipped files are not counted, the estimate errs on the long side until the count catches up.

Number formatting matters in a hand-built payload. Appending a double directly uses the current culture, so on a German system 29.5 would come out as 29,5 and break the JSON. The rate is therefore formatted with the invariant culture, as is the estimate, because the negative sign is culture dependent as well. The elapsed value is a non-negative integer, like the counters already appended.

As a plain example, take a scan with a guess of 1240 that has covered 300 files evenly in 12 seconds. Today the payload gives the counts and the start time and nothing more about pace. With the new values it also says "finished":"", "elapsedMs":12000, "filesPerSecond":25.0 and "etaSeconds":38, from 940 files at 25 per second, rounded up. If it ends at 1240 files after 42 seconds, the final state says 42000, 29.5 and -1, plus a finish timestamp that stays put.

Begin has to reset all of this, since the State is filled afresh for each run: it clears the finish stamp and the samples and restarts the clock. End records the finish only while Active is still true, so a second call does not move the timestamp. Tests should pin down the empty "finished" during a run, the frozen elapsed time after End, -1 with a zero guess, a reset on the second Begin, and valid JSON under a culture with a decimal comma. The window logic needs longer gaps between calls and is slower to test, but it deserves at least one case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,7 +22,14 @@
     /// (throttled), and immediately on state changes. Writes go to a temp
     /// file first, which is then copied over the published file.
     ///
-    /// The payload is hand-built compact JSON.
+    /// The payload is hand-built compact JSON. Besides the counters it carries
+    /// the pace of the scan:
+    ///
+    ///   finished        UTC ISO-8601 end time, "" while the scan is running
+    ///   elapsedMs       running time so far; frozen once the scan has ended
+    ///   filesPerSecond  recent speed while running (0.0 = not known yet),
+    ///                   average over the whole run afterwards
+    ///   etaSeconds      estimated time left, -1 = unknown
     ///
     /// Concurrency: _states is a ConcurrentDictionary keyed by normalized root
     /// path; each per-drive State holds its own lock. Progress for drive B
@@ -55,6 +64,14 @@
             public string KnownLastFullIso = "";
             public readonly List<ThreatEntry> ThreatList = new List<ThreatEntry>(64);
             public readonly List<string> Actions = new List<string>(8);
+            public string FinishedIso = "";   // "" until End
+            /// <summary>
+            /// Running time of the scan. Monotonic, so a corrected system clock cannot distort the
+            /// rate. Only touched under Lock.
+            /// </summary>
+            public readonly Stopwatch Clock = new Stopwatch();
+            /// <summary>Recent (time, count) pairs, oldest first. Only touched under Lock.</summary>
+            public readonly List<RateSample> RateSamples = new List<RateSample>(64);
         }
 
         private sealed class ThreatEntry
@@ -139,6 +156,10 @@
                 st.TotalGuess = Math.Max(0, totalGuess);
                 st.StartedUtc = DateTime.UtcNow;
                 st.StartedIso = st.StartedUtc.ToString("o");
+                // The pace of an earlier run on this drive must not leak into the new one.
+                st.FinishedIso = "";
+                st.RateSamples.Clear();
+                st.Clock.Restart();
                 st.Status = "scanning";
                 st.DriveReadOnly = false;
                 st.Mode = "quick";
@@ -299,6 +320,13 @@
             {
                 // Active is cleared before the final flush, so the last published state shows the
                 // scan as finished.
+                // Only the call that really ends the scan stamps the finish; a repeated End keeps
+                // the first timestamp.
+                if (st.Active)
+                {
+                    st.Clock.Stop();
+                    st.FinishedIso = DateTime.UtcNow.ToString("o");
+                }
                 st.Active = false;
                 st.Status = cancelled ? "cancelled" : "complete";
                 Flush(st, driveRoot, forced: true);
@@ -360,6 +388,15 @@
                 sb.Append("\"knownLastFull\":").Append(J(st.KnownLastFullIso)).Append(',');
                 sb.Append("\"skipped\":").Append(st.Skipped).Append(',');
                 sb.Append("\"started\":").Append(J(st.StartedIso)).Append(',');
+                // One clock reading for all pace values, so they agree with each other.
+                long elapsedMs = st.Clock.ElapsedMilliseconds;
+                double rate = FilesPerSecond(st, elapsedMs);
+                int eta = EtaSeconds(st, rate);
+                sb.Append("\"finished\":").Append(J(st.FinishedIso)).Append(',');
+                sb.Append("\"elapsedMs\":").Append(elapsedMs).Append(',');
+                // Invariant culture: a decimal comma would break the JSON.
+                sb.Append("\"filesPerSecond\":").Append(rate.ToString("0.0", CultureInfo.InvariantCulture)).Append(',');
+                sb.Append("\"etaSeconds\":").Append(eta.ToString(CultureInfo.InvariantCulture)).Append(',');
                 // Lists every threat since Begin, not just those since the previous flush.
                 sb.Append("\"newThreats\":[");
                 for (int i = 0; i < st.ThreatList.Count; i++)
@@ -384,6 +421,78 @@
             }
         }
 
+        // ---------------- pace (rate and time left) ----------------
+
+        /// <summary>How far back the rate of a running scan looks.</summary>
+        private const long RateWindowMs = 20000;
+
+        /// <summary>Smallest distance between two samples, so bursts of flushes
+        /// cannot grow the list.</summary>
+        private const long RateSampleGapMs = 500;
+
+        /// <summary>A running scan reports no rate before this much time has passed.</summary>
+        private const long RateMinElapsedMs = 3000;
+
+        /// <summary>Estimates above one day are reported as unknown.</summary>
+        private const double EtaMaxSeconds = 86400;
+
+        private struct RateSample
+        {
+            public long ElapsedMs;
+            public int Scanned;
+        }
+
+        /// <summary>Remembers the current count for the rate. The caller holds st.Lock.</summary>
+        private static void AddRateSample(State st)
+        {
+            if (!st.Active) return;
+            long now = st.Clock.ElapsedMilliseconds;
+            int count = st.RateSamples.Count;
+            if (count > 0 && now - st.RateSamples[count - 1].ElapsedMs < RateSampleGapMs) return;
+            // The oldest sample goes only when the next one already covers the whole window, so
+            // one very slow file does not leave the rate without a baseline.
+            while (st.RateSamples.Count > 1 && now - st.RateSamples[1].ElapsedMs >= RateWindowMs)
+                st.RateSamples.RemoveAt(0);
+            st.RateSamples.Add(new RateSample { ElapsedMs = now, Scanned = st.Scanned });
+        }
+
+        /// <summary>
+        /// Recent speed of a running scan, or the average of a finished one.
+        /// 0 means not known. The caller holds st.Lock.
+        /// </summary>
+        private static double FilesPerSecond(State st, long elapsedMs)
+        {
+            long fromMs = 0;
+            int fromScanned = 0;
+            if (st.Active)
+            {
+                // The first few files say little about the drive.
+                if (elapsedMs < RateMinElapsedMs) return 0;
+                if (st.RateSamples.Count > 0)
+                {
+                    fromMs = st.RateSamples[0].ElapsedMs;
+                    fromScanned = st.RateSamples[0].Scanned;
+                }
+            }
+            long span = elapsedMs - fromMs;
+            if (span <= 0) return 0;
+            return (st.Scanned - fromScanned) * 1000.0 / span;
+        }
+
+        /// <summary>
+        /// Estimated seconds left at the given rate, or -1 if there is no sound
+        /// basis for an estimate. The caller holds st.Lock.
+        /// </summary>
+        private static int EtaSeconds(State st, double rate)
+        {
+            if (!st.Active || st.TotalGuess <= 0 || rate <= 0) return -1;
+            // The total is only a guess; once it is reached, nobody knows how much is left.
+            int remaining = st.TotalGuess - st.Scanned;
+            if (remaining <= 0) return -1;
+            double seconds = Math.Ceiling(remaining / rate);
+            return seconds > EtaMaxSeconds ? -1 : (int)seconds;
+        }
+
         // ---------------- write via temp file ----------------
 
         private static void Flush(State st, string driveRoot, bool forced)
@@ -395,6 +504,8 @@
                     // Stamped before the write, so a failed write still resets the 250 ms throttle
                     // window.
                     st.LastFlushUtc = DateTime.UtcNow;
+                    // Sampled here rather than per file, which keeps OnFile cheap.
+                    AddRateSample(st);
                     string json = GetStateJson(driveRoot);
                     string p = StatePath(driveRoot);
                     string tmp = p + ".tmp";
